The multi-binding text format converter only understands two numeric formats, "0" for the integer part and "0.0" for one truncated decimal. A binding that asks for "0.00" or "0.000", for prices or measurements, gets its text back untouched. Any format of a zero, a dot and one or more zeros should keep that many decimals, truncated rather than rounded, with a comma accepted as the separator. Existing "0" and "0.0" results should stay the same, except that a value ending in a bare separator, such as "3,", should be padded to "3.0" rather than left as "3.".

Today the converter's inner switch has one hard-coded case for "0" and one for "0.0". Any other format string drops out of the switch without a match, so the value comes back as text unchanged. The whole numeric feature is capped at one decimal place. A user who binds a price to "0.00" sees every digit of "3.14159", because "0.00" is treated the same as an unknown format.

The two existing cases also work in different ways. "0" splits on both '.' and ',' and keeps the first piece. "0.0" has a nested switch on the value length. It turns commas into dots and then uses the `Left` extension to keep one character past the dot, or appends ".0" when there is no dot. That shape cannot be extended to two or three decimals. `Left` only cuts text and never pads it, so "3," becomes "3." under "0.0". The number of decimals shown then depends on how many the source happened to have. The nested length switch also has a `case 0` that can never run, because the surrounding `IsNullOrEmpty` check already excludes empty text.

I want a rule instead of a list. Any format that is a single "0", or a "0" followed by a dot and one or more zeros, is a numeric format. The number of zeros after the dot is the number of decimals. I read the format once, right after the existing try/catch that produces `format`. That gives a flag and a decimal count. Inside the switch, a `default` branch applies the truncation whenever the flag is set. The lowercase and uppercase cases stay as they are. Unrecognised or null formats still leave the text alone. A null `format` is rejected by the parser before any indexing, and a format that is not a string is already turned into null by the cast's catch.

I could instead add more `case` labels for "0.00", "0.000" and so on. That only moves the limit, and each label would need its own copy of the cut-and-pad logic. I could also parse the value as a decimal and call `ToString` with the format. That rounds instead of truncating, and it depends on the culture for the separator. The converter's documented behaviour is truncation with either separator, so I keep the work on the text.

The truncation helper turns commas into dots and finds the first dot. The text before it, or the whole value when there is no dot, is the integer part. With zero decimals it returns the integer part alone. Otherwise it takes the text after the first dot, cuts it to the requested length or pads it with zeros, and joins the two with a dot.

The existing results hold. Under "0", "12,7" gives "12" and "3.99" gives "3", as before. A mixed value like "1,234.5" also gives "1", just as the old split on both separators did. Under "0.0", "7" gives "7.0" and "12" gives "12.0". "3,14" gives "3.1". "1.234.5" gives "1.2", because only the first dot counts and the cut keeps its first character, "2". The length-one special case is no longer needed, since the general rule produces "7.0" by itself.

The deliberate difference is padding. Under "0.0" today, "3," becomes "3." after the comma replacement. `Left` of three characters then probably leaves it as "3.". With the new rule it becomes "3.0", because an empty fraction is padded to one zero. The same goes for degenerate one-character inputs. A lone "," or "." used to come out as ",.0" or "..". It now comes out as ".0", which is at least a consistent shape. The new formats follow the same rule. "3.14159" with "0.00" gives "3.14" where today it is returned whole. "1.5" with "0.000" gives "1.500" where today it stays "1.5". "2,999" with "0.00" gives "2.99", truncated and not rounded.

The parser has to reject near misses so they keep today's pass-through behaviour. "0." has length two and is refused. "00" is refused by its length of two, and "000" fails because the second character is not a dot. "0.0x" fails because something other than zeros follows the dot. An empty format is refused by the length check before `format[0]` is read. A negative value such as "-3,75" keeps its sign in the integer part and gives "-3.7" under "0.0". The unset-value, null-value and `ConvertBack` paths are outside this branch and stay as they are. I also rewrite the header comment and the switch comments so they describe the general rule instead of the two fixed formats.

A test should pin the old results for "0" and "0.0" on "12,7", "3.99", "7", "12" and "3,14". It should also cover the new padding of "3," to "3.0", and "3.14159" under "0.00". "1.5" under "0.000" should give "1.500". "0.", "00", "0.0x", null and an empty format should each return the text unchanged.

@@ -1,7 +1,9 @@
 /*
  * Applies the named format in values[1] to the text of values[0] for a WPF multi-binding. It
- * supports lower case, upper case, "0" for the integer part, and "0.0" for one truncated decimal.
- * An unrecognised or null format leaves the text unchanged. A null first value comes back as null.
+ * supports lower case, upper case, "0" for the integer part, and "0.0", "0.00", "0.000" and so on
+ * for that many truncated decimals, padded with zeros when the text has fewer. A comma counts as
+ * the decimal separator. An unrecognised or null format leaves the text unchanged. A null first
+ * value comes back as null.
  */
 using System;
 using System.Globalization;
@@ -38,6 +40,8 @@
             {
                 format = null;
             }
+            int decimals;
+            bool isNumberFormat = TryGetDecimalPlaces(format, out decimals);
             
             if (string.IsNullOrEmpty(value) == false)
             {
@@ -49,29 +53,14 @@
                     case "All uppercase":
                         value = value.ToUpper();
                         break;
-                    case "0":
-                        // Text is cut at the first dot or comma: "12,7" gives "12" and "3.99"
-                        // gives "3".
-                        value = value.Split('.', ',')[0];
-                        break;
-                    case "0.0":
-                        // A one-character value such as "7" becomes "7.0". Longer values get
-                        // commas turned into dots, so "3,14" becomes "3.14". The line after the
-                        // switch then keeps one digit after the first dot, giving "3.1", or
-                        // appends ".0" when there is no dot, so "12" gives "12.0".
-                        switch(value.Length)
+                    default:
+                        // "0" cuts the text at the first dot or comma: "12,7" gives "12". "0.0",
+                        // "0.00" and so on keep that many digits after it, truncated or padded:
+                        // "3,14" gives "3.1" under "0.0" and "12" gives "12.00" under "0.00".
+                        if (isNumberFormat)
                         {
-                            case 0:
-                                value = "0.0";
-                                break;
-                            case 1:
-                                value = value + ".0";
-                                break;
-                            default:
-                                value = value.Replace(",", ".");
-                                break;
+                            value = TruncateDecimals(value, decimals);
                         }
-                        value = value.IndexOf('.') < 0 ? value + ".0" : value.Left(value.IndexOf('.') + 2);
                         break;
                 }
 
@@ -80,6 +69,38 @@
             return value;
         }
 
+        // Accepts "0" or "0." followed by one or more zeros, and gives the number of decimals.
+        private static bool TryGetDecimalPlaces(string format, out int decimals)
+        {
+            decimals = 0;
+            if (format == null || format.Length == 0 || format.Length == 2 || format[0] != '0')
+            {
+                return false;
+            }
+            if (format.Length > 2 && (format[1] != '.' || format.Substring(2).Trim('0').Length > 0))
+            {
+                return false;
+            }
+            decimals = Math.Max(format.Length - 2, 0);
+            return true;
+        }
+
+        // Keeps the integer part and exactly the given number of decimals, cutting extra
+        // digits and padding missing ones with zeros. A comma counts as the decimal separator.
+        private static string TruncateDecimals(string value, int decimals)
+        {
+            value = value.Replace(",", ".");
+            int dot = value.IndexOf('.');
+            string integerPart = dot < 0 ? value : value.Substring(0, dot);
+            if (decimals == 0)
+            {
+                return integerPart;
+            }
+            string fraction = dot < 0 ? "" : value.Substring(dot + 1);
+            fraction = fraction.Length > decimals ? fraction.Substring(0, decimals) : fraction.PadRight(decimals, '0');
+            return integerPart + "." + fraction;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return new object[] { value, Binding.DoNothing };
